Index expressions that wrap a numeric field in STR inside UPPER(...) are understood only when their whole text is one we have hard-wired. Any other one, such as UPPER(KDNR+STR(LFDNR,4,0)), is logged as unknown and yields no field list, so every new index of that shape needs a code change. Such expressions should translate in general. Those already recognised must keep their results.

TranslateKeyExpression has one general rule today. It strips an UPPER(...) wrapper and turns plus signs into commas, but only when no opening parenthesis is left inside. Everything with a nested call is compared with three complete expression texts, and whatever matches none of them ends in the default branch, which is logged and gives an empty string. Two of those three texts contain nothing unusual: they are plain field names mixed with STR(field,length,decimals). They are listed only because the general rule stops at the first nested parenthesis.

With the present lines, UPPER(KDNR+STR(LFDNR,4,0)) has a parenthesis inside the wrapper, equals none of the fixed texts and comes back as "". With the new lines it is split at the plus signs into KDNR and STR(LFDNR,4,0), and the result is "KDNR,LFDNR". The known text UPPER(KDNR+OBJNR+ANLNR+STR(ANLIDENT,8,0)) gives "KDNR,OBJNR,ANLNR,ANLIDENT" both ways, now through the rule and not through its own case. The same holds for the PRJNR expression, so I drop both cases; keeping them would leave two entries that can never be reached.

Adding another fixed text per index would be the smallest step, but it repeats the problem with the next index. Going further and parsing SUBSTR as well is tempting, yet the remaining case shows why I stop: it takes VONDATUM and BISDATUM apart into three pieces each, with literal hyphens between them, and lists each field once. A general rule would have to know which pieces belong together. That expression therefore stays a fixed text, and since SUBSTR(VONDATUM,7,4) is neither a bare name nor an STR call, the new rule declines it and the switch still answers.

The rule has to be strict, because a wrong field list is worse than an unknown one. Each term must be a single name or STR around a single name with two numeric arguments; a calculation, a literal or a deeper call makes the whole expression fall through to the switch and, as now, to the default branch. I also decline an expression that names the same field twice. It is unknown today, and a caller that collects the fields by index would probably fail on the second entry where it now gets a harmless empty answer. The plain wrapper without nested calls returns before any of this and is untouched. One side effect is that spaces are removed before the new rule looks at the text, so a wrapper written as "UPPER (A+B)", which is unknown today, now gives "A,B".

A test should pin the two formerly listed expressions to their exact results, the RECHNAN expression to its fixed answer, and a new STR combination with and without spaces. It should also check that STR(SUBSTR(A,1,2),2,0) inside UPPER and a repeated field still give an empty string.

@@ -603,9 +603,34 @@
 		}
 
 		/// <summary>
-		/// Reduces an index expression to a comma-separated field list. A simple UPPER(...) wrapper
-		/// is stripped generically, three compound expressions are known by their exact text, and
-		/// anything else is logged and gives "".
+		/// Handles UPPER(...) around plain field names and STR(field,length,decimals) calls joined
+		/// by plus signs. Expects the expression without spaces. Returns null for anything else,
+		/// and also when a field is named twice, because a key field list holds each field once.
+		/// </summary>
+		private static string TranslateStrKeyExpression(string bsCompact)
+		{
+			if (!bsCompact.StartsWith("UPPER(", System.StringComparison.Ordinal) || !bsCompact.EndsWith(")", System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			var fields = new List<string>();
+			foreach (var bsTerm in bsCompact.Substring(6, bsCompact.Length - 7).Split('+'))
+			{
+				var match = System.Text.RegularExpressions.Regex.Match(bsTerm, @"^(?:(?<field>\w+)|STR\((?<field>\w+),\d+,\d+\))$");
+				var bsField = match.Groups["field"].Value;
+				if (match.Success == false || fields.Contains(bsField))
+				{
+					return null;
+				}
+				fields.Add(bsField);
+			}
+			return string.Join(",", fields);
+		}
+
+		/// <summary>
+		/// Reduces an index expression to a comma-separated field list. An UPPER(...) wrapper
+		/// around field names and STR calls is handled generically, one compound expression is
+		/// known by its exact text, and anything else is logged and gives "".
 		/// </summary>
 		public static string TranslateKeyExpression(string bsKeyExpression)
 		{
@@ -615,25 +640,27 @@
 			if (cc > 7 && bsKeyExpression.Substring(0, 6) == "UPPER(")
 			{
 				var sb = bsKeyExpression.Substring(6, cc - 7);
-				// Only wrappers with no nested call are handled generically: "UPPER(A + B)"
-				// becomes "A,B". Nested functions fall through to the fixed cases.
+				// Wrappers with no nested call need no further parsing: "UPPER(A + B)" becomes
+				// "A,B". Nested functions fall through to the steps below.
 				if (sb.IndexOf('(') < 0)
 				{
 					return sb.Replace(" ", "").Replace('+', ',');
 				}
 			}
-			// Spaces are removed before matching, so the fixed cases match no matter how the
+			// Spaces are removed before matching, so the steps below work no matter how the
 			// expression is spaced.
-			switch(bsKeyExpression.Replace(" ", ""))
+			var bsCompact = bsKeyExpression.Replace(" ", "");
+			var bsFields = TranslateStrKeyExpression(bsCompact);
+			if (bsFields != null)
+			{
+				return bsFields;
+			}
+			switch(bsCompact)
 			{
 				// STR and SUBSTR wrappers and the literal hyphens are dropped, leaving only the
 				// underlying field names in key order.
-				case "UPPER(PRJNR+BELART+BELNR+STR(TEXTART,1,0)+REFKEY+STR(LFDNR,4,0))":
-					return "PRJNR,BELART,BELNR,TEXTART,REFKEY,LFDNR";
 				case "UPPER(RECHNAN+KDNR+NR+SUBSTR(VONDATUM,7,4)+\"-\"+SUBSTR(VONDATUM,4,2)+\"-\"+SUBSTR(VONDATUM,1,2)+SUBSTR(BISDATUM,7,4)+\"-\"+SUBSTR(BISDATUM,4,2)+\"-\"+SUBSTR(BISDATUM,1,2)+STR(PERIODEN,5,0)+STR(RABATTVH,6,2)+VERTRART+ARTNR)":
 					return "RECHNAN,KDNR,NR,VONDATUM,BISDATUM,PERIODEN,RABATTVH,VERTRART,ARTNR";
-				case "UPPER(KDNR+OBJNR+ANLNR+STR(ANLIDENT,8,0))":
-					return "KDNR,OBJNR,ANLNR,ANLIDENT";
 				default:
 					var bsMsg = "TranslateKeyExpression == \"\"\r\n" + bsKeyExpression;
 					var pp = new craftsMgtPublicTools();
